A fate bond crew slot does not always look the way its state says. When a slot is filled from a hero id string and the bond is not met, the frame, portrait, name and stars go gray but the grade icon keeps whatever coloring it had. Clearing a slot that was gray leaves its sprites gray, although the cleared slot counts as satisfied. Every part of a slot, grade icon included, should be gray when the condition is unmet and in full color when it is met or the slot is cleared, whichever way it was filled before.

The slot has two ways of being filled, and they disagree about which parts carry the gray look. The overload taking a HeroFateConditon recolors kuangSpr, mHeroSpr, mAbcSpr, the name label and the star children. The overload taking a string and a HeroFateNeedInfo handles the frame, the portrait, the label and the stars, but never touches mAbcSpr. Its summary on the other overload even records the difference, yet nothing about the bond explains why a grade icon should stay bright on an unmet slot.

The second half of the problem sits in InitClear. It puts the placeholder name on the portrait, empties the grade icon name and the label text, and sets isActive to true. It does not undo any graying. A slot that was last drawn as unmet therefore claims to be satisfied while its sprites still carry the gray treatment. Since the met branches call ChangeToNormal explicitly, the gray look probably persists on a sprite until something restores it, and changing a sprite name is unlikely to be enough.

Take a string call whose HeroFateNeedInfo has needGrade 3 and whose condition JudgeFateActivity rejects. At present the frame and portrait go through ChangeToGray and the label becomes 0.50, 0.50, 0.50, while mAbcSpr gets no call at all, so on a fresh slot the grade icon stands out in full color. With the new lines mAbcSpr goes through ChangeToGray in the same branch as the portrait, so the grade icon matches the rest.

The reverse order goes wrong as well. Suppose one slot is first filled through the HeroFateConditon overload with an unmet condition, which grays mAbcSpr, and is then filled through the string overload with a met one. Today the frame and portrait return to normal but the icon is never restored. Afterwards it is restored twice over, once while the slot is cleared and once when the met result is applied. If that same gray slot is only cleared, isActive is true today and "touxiangwenhao" is drawn on a sprite nobody has restored; with the change it is drawn normally.

The smallest repair would be two extra calls for mAbcSpr in the string overload and a handful of restoring calls in InitClear. I decide against that, because it leaves three hand-kept lists of the parts that make up a slot, and the missing icon is exactly what happens when such lists drift. Instead I let the recoloring that already stands in the HeroFateConditon overload become one private method, ShowActivity, which takes the result as a bool and covers all the parts. Both overloads pass it the JudgeFateActivity result, and InitClear passes true.

Routing InitClear through the same method also keeps isActive and the look tied together: true always means full color. The flag a caller reads after clearing is still true, as now. The one extra effect is that the label color returns to the met brown on clearing, but the text is empty at that moment, so nothing of it shows until a later fill, and the fill sets the color again.

Order matters in two places. In the overloads the result has to be applied after SetHero, because InitClear runs inside it and would otherwise wipe the gray away; the existing comment warns about isActive only, so I widen it to mention the color. In InitClear the call comes after the portrait and icon names are set, which mirrors how the overloads recolor only once the sprites are filled. The loop that hides the stars still follows it, so no star becomes visible through this.

Recoloring a grade icon with an empty name is not a new situation. The HeroFateConditon overload already calls ChangeToNormal or ChangeToGray on mAbcSpr without looking at the grade, so a cleared icon should probably be just as harmless to the helper. The star children need no visibility test either, as the present loops already recolor every child by index.

The class lets each of these methods be taken over through UseLua, so ShowActivity gets the same opening check under its own name. I expect an unknown name to fall through to the C# body as it does elsewhere, though that still has to be checked in the bridge. The public signatures stay as they are, which matters because NewShipItem calls InitClear on its slots directly. The summary that describes the grade icon as an exception becomes false and has to change too.

A test should pin down the combinations rather than single calls: an unmet string fill grays the grade icon, a met string fill after an unmet HeroFateConditon fill restores it, and InitClear after an unmet fill leaves the frame, portrait, icon and stars normal with isActive true. It should also confirm that an unmet fill still ends gray with isActive false, since the restoring step now runs in the middle of every fill.

@@ -37,48 +37,27 @@
         if (UseLua<string, HeroFateNeedInfo>("Init", temp,heroFateNeedInfo))
             return;
         SetHero(int.Parse(temp), heroFateNeedInfo.needStar, heroFateNeedInfo.needGrade, heroFateNeedInfo.needColor);
-        // This must run after SetHero, because InitClear inside SetHero resets isActive to true.
-        if (HeroFateNeedInfo.JudgeFateActivity(heroFateNeedInfo.heroProId, heroFateNeedInfo.needStar, heroFateNeedInfo.needGrade,
-            heroFateNeedInfo.needColor))
-        {
-            TextureToGray.ChangeToNormal(kuangSpr);
-            TextureToGray.ChangeToNormal(mHeroSpr);
-            mNameLab.color = new Color(0.46f,0.22f,0.07f);
-            // Only the star sprites are recolored here; children that SetHero hid stay hidden.
-            for (int i = 0; i < starGrid.transform.childCount; i++)
-            {
-                TextureToGray.ChangeToNormal(starGrid.transform.GetChild(i).GetComponent<UISprite>());
-            }
-            isActive = true;
-        }
-        else
-        {
-            TextureToGray.ChangeToGray(kuangSpr);
-            TextureToGray.ChangeToGray(mHeroSpr);
-            mNameLab.color = new Color(0.50f, 0.50f, 0.50f);
-            for (int i = 0; i < starGrid.transform.childCount; i++)
-            {
-                TextureToGray.ChangeToGray(starGrid.transform.GetChild(i).GetComponent<UISprite>());
-            }
-            isActive = false;
-        }
+        // This must run after SetHero, because InitClear inside SetHero puts the slot back to full
+        // color and resets isActive to true.
+        ShowActivity(HeroFateNeedInfo.JudgeFateActivity(heroFateNeedInfo.heroProId, heroFateNeedInfo.needStar, heroFateNeedInfo.needGrade,
+            heroFateNeedInfo.needColor));
     }
 
     /// <summary>
-    /// Same flow as the string overload, except that this one also grays or restores the grade icon
-    /// mAbcSpr.
+    /// Shows every part of the slot in full color or in gray and stores the same value in isActive.
+    /// Both Init overloads and InitClear go through here, so a reused slot keeps no coloring from
+    /// its previous hero.
     /// </summary>
-    public void Init(HeroFateConditon temp)
-    {
-        if (UseLua<HeroFateConditon>("Init", temp))
+    private void ShowActivity(bool activity) {
+        if (UseLua<bool>("ShowActivity", activity))
             return;
-        SetHero(temp.mHeroProId,temp.mStar,temp.mGrade,temp.mColor);
-        if (HeroFateNeedInfo.JudgeFateActivity(temp.mHeroProId, temp.mStar, temp.mGrade, temp.mColor))
+        if (activity)
         {
             TextureToGray.ChangeToNormal(kuangSpr);
             TextureToGray.ChangeToNormal(mHeroSpr);
             TextureToGray.ChangeToNormal(mAbcSpr);
-            mNameLab.color = new Color(0.46f, 0.22f, 0.07f);
+            mNameLab.color = new Color(0.46f,0.22f,0.07f);
+            // Only the star sprites are recolored here; children that SetHero hid stay hidden.
             for (int i = 0; i < starGrid.transform.childCount; i++)
             {
                 TextureToGray.ChangeToNormal(starGrid.transform.GetChild(i).GetComponent<UISprite>());
@@ -97,6 +76,18 @@
             }
             isActive = false;
         }
+    }
+
+    /// <summary>
+    /// Same flow as the string overload, except that the displayed hero and the checked hero both
+    /// come from temp.mHeroProId.
+    /// </summary>
+    public void Init(HeroFateConditon temp)
+    {
+        if (UseLua<HeroFateConditon>("Init", temp))
+            return;
+        SetHero(temp.mHeroProId,temp.mStar,temp.mGrade,temp.mColor);
+        ShowActivity(HeroFateNeedInfo.JudgeFateActivity(temp.mHeroProId, temp.mStar, temp.mGrade, temp.mColor));
     }
 
     private void SetHero(int heroProId,int star,int grade,int color) {
@@ -156,7 +147,8 @@
         mHeroSpr.spriteName = "touxiangwenhao";
         mAbcSpr.spriteName = string.Empty;
         mNameLab.text = string.Empty;
-        isActive = true;
+        // An empty slot counts as satisfied, so it also drops any gray left by the previous hero.
+        ShowActivity(true);
         for (int i = 0; i < starGrid.transform.childCount; i++)
         {
             starGrid.transform.GetChild(i).gameObject.SetActive(false);
